When a sign-in attempt stops because the user already has an active session, the step result carries only a state and an empty message. Include the last activity time and when that session stops counting as active, so support can explain the refusal.

The active session check adds the configured timeout to the parsed last activity and compares the sum with the current time. When that sum is later, it stores CheckActiveSessionExisting with string.Empty as the message. Both times that led to the outcome are known at that point and are then dropped. Whoever reads the step result learns that a session exists, but not how old it is or when another attempt would get through.

The result already takes a message as its second argument, so I fill that in and leave the state alone. A new state or an extra property on the result would reach into other types for what is only explanatory text. I give absolute times and not minutes remaining: a remaining figure needs the current time again, and it is stale as soon as someone reads it later. The wording goes into a small static helper, which keeps the branch short, and it is formatted with the invariant culture because the claim is also parsed that way.

Take a timeout of 20 minutes and a last activity of 2024-05-01 10:00:00. At 10:15 the present lines give CheckActiveSessionExisting with an empty message. The new lines give the same state with "Last activity at 2024-05-01 10:00:00, session active until 2024-05-01 10:20:00". At 10:25 the comparison fails, and the result is still CheckActiveSessionPassed with an empty message. The condition itself does not change, so exactly the same attempts are stopped as before.

Tests should pin down the state and full message for the 10:15 case, the empty message for the 10:25 case, and identical text under a thread culture with another calendar. Fractions of a second are left out of the text, which is fine for an explanation. A consumer that treats any non-empty message as something to show the user would now display these times; probably none does, but that still has to be checked.

@@ -244,12 +244,28 @@
                     && DateTime.TryParse(lastActivityClaim.Value, System.Globalization.CultureInfo.InvariantCulture, out var lastActivity)
                     && lastActivity.AddMinutes(sessionActivityTimeout) > _dateTimeProvider.Now)
                 {
-                    ctx.CurrentStepResult = new AuthenticationPipelineStepStateResult(AuthenticationPipelineStepState.CheckActiveSessionExisting, string.Empty);
+                    // The state alone does not tell observers why the session counts as active, so
+                    // the message carries the times the decision was based on.
+                    var activeUntil = lastActivity.AddMinutes(sessionActivityTimeout);
+                    ctx.CurrentStepResult = new AuthenticationPipelineStepStateResult(
+                        AuthenticationPipelineStepState.CheckActiveSessionExisting,
+                        DescribeActiveSession(lastActivity, activeUntil));
                     return;
                 }
             }
 
             ctx.CurrentStepResult = new AuthenticationPipelineStepStateResult(AuthenticationPipelineStepState.CheckActiveSessionPassed, string.Empty);
+        }
+
+        /// <summary>
+        /// Builds the message for an existing session: the last activity of the user and the time
+        /// from which the session no longer counts as active.
+        /// </summary>
+        private static string DescribeActiveSession(DateTime lastActivity, DateTime activeUntil)
+        {
+            // Invariant formatting keeps the text the same for every request culture.
+            return FormattableString.Invariant(
+                $"Last activity at {lastActivity:yyyy-MM-dd HH:mm:ss}, session active until {activeUntil:yyyy-MM-dd HH:mm:ss}");
         }
 
         /// <summary>
